A rewarded ad should pay out exactly once. Today, once a rewarded ad has been started, the module treats every later finished result as rewarded, even after the ad it belonged to was skipped, failed or already paid. The medal and the achievements view do not depend on a started rewarded ad at all. A request made while an ad is already on screen can also lead to a second payout. Each started ad should give at most one medal, one view and one set of points, and requests during a running ad should be ignored.

The state that matters here is rewardsAdv. ShowRewardedAd sets it to true just before the video is shown, and the result callback reads it to decide whether to add points. Its own comment says points are granted only while it is true, which suggests it marks a limited period. Nothing in the callback ends that period, though. After the first rewarded ad the field stays true, so it really means that a rewarded ad was once started, not that a reward is owed now.

The second half of the problem is where the field is checked. The callback tests for ShowResult.Finished, and everything directly under that test runs for any finished result: the random medal, the save and the achievements view. Only the points, their label and the main menu timer sit behind rewardsAdv. So even a correctly cleared field would stop only part of a duplicate payout. A second finished result would still hand out a medal and open another view on top of the first.

A duplicate can plausibly come from two quick requests. ShowRewardedAd asks only whether the placement is ready, and each pass through it builds new ShowOptions with the same callback. The main menu module calls this method directly, so nothing in the call itself holds back a second tap. Whether the ads library still reports the placement as ready while a video is opening probably depends on its version and the platform, so I do not want the payout to rest on that.

Take two accepted requests whose callbacks both receive Finished. Under the present lines the first call grants a medal, opens a view and adds 8 points, and the second does the same, so the player ends with two medals, two views and 16 points. Under the new lines the first call finds rewardsAdv true, clears it and pays one medal, one view and 8 points. The second finds it false and returns before the Finished test, so the total stays at 8.

A skipped video shows the stale state more plainly. Today a Skipped result pays nothing, which is right, but rewardsAdv remains true afterwards, and a further Finished result with no new ad behind it would collect the points. With the change, the Skipped result closes the open reward and still pays nothing. A stray Finished after that is ignored, while a fresh ShowRewardedAd sets the field again and pays normally when its video finishes.

The fix therefore has two parts. The callback copies the field into a local, clears the field at once, and leaves if no reward was open. Clearing before any of the reward work also matters if something further down throws: the reward cannot then be collected again by a later result. Since the early return guarantees that a reward is open, the inner test around the points becomes redundant, and that block can stand directly under the Finished test. Its order stays the same: points, label, then the menu timer if the panel exists.

The other part is at the start of ShowRewardedAd, which returns while Advertisement.isShowing is true. I considered using rewardsAdv itself as the gate, since it now marks an ad in progress. The risk is a result that never arrives: the field would stay true and the player could never start another rewarded ad from this module. Asking the library about the screen avoids that dead end. If a result is lost, the next request simply sets the field to true again, and one result still gives one payout.

I also thought about giving each ad its own number and having the callback compare it. That would tell an old result from a new one precisely, but it adds bookkeeping for a case the screen check already makes unlikely. A single boolean that is opened on start and closed on any result fits the way the module already works. The field keeps its name and its private scope, and both public methods keep their signatures.

For callers, the ordinary path is unchanged: one request and one finished video still give a medal, the view, 8 points and the restarted timer. Two things differ. A request during a running ad now does nothing, and a finished result with no open reward no longer grants a medal or opens a view. The comments have to follow, because the file header separates the medal from the rewarded case and the field comment speaks only of points.

A test should drive the callback through several sequences after one start: Finished twice should pay once, Skipped then Finished should pay nothing, and Failed followed by a new start and Finished should pay once. Another should request a second ad while the first is showing and check that no second video is started. The callback is private and the ads class is static, so this probably needs a thin test harness or a manual pass on a device.

@@ -1,9 +1,10 @@
 /*
  * Initializes the ads library once and offers entry points for showing ads. A rewarded ad is shown
- * through the rewardedVideoZone placement. When the video finishes, its result callback grants one
- * random medal achievement, saves it for the main player and opens an achievements view. For a
- * rewarded ad the callback also adds points and restarts the main menu's earn-achievement timer
- * when that panel exists. The default ad entry returns early while a cooldown is running or an
+ * through the rewardedVideoZone placement, one at a time. When the video finishes, its result
+ * callback grants one random medal achievement, saves it for the main player, opens an achievements
+ * view, adds points and restarts the main menu's earn-achievement timer when that panel exists.
+ * Each started ad is rewarded at most once; a skipped or failed one leaves no reward open. The
+ * default ad entry returns early while a cooldown is running or an
  * ad-removing purchase is recorded.
  */
 using UnityEngine;
@@ -20,8 +21,9 @@
 
         private static int adsShowTimes=0;
         /// <summary>
-        /// Set when a rewarded ad is started; the result callback grants points only while it is
-        /// true.
+        /// True from the start of a rewarded ad until its result arrives. The result callback
+        /// grants the medal and the points only while it is true, and clears it whatever the
+        /// result is.
         /// </summary>
         private bool rewardsAdv=false;
 
@@ -76,6 +78,11 @@
         }
 
         public void ShowRewardedAd(){
+            // A request made while an ad is on screen would register a second result callback for
+            // the same viewing, so it is ignored.
+            if(Advertisement.isShowing){
+                return;
+            }
             if (Advertisement.IsReady("rewardedVideoZone")) //video, where user can get reward, but can close it
             {
                 rewardsAdv=true;
@@ -88,7 +95,14 @@
         }
 
         private void ShowdAdResult(ShowResult showResult){
-            // Only a finished view is rewarded; a skipped or failed one changes nothing.
+            // Any result closes the open reward, before the reward itself is handed out, so a
+            // repeated or late result can't collect it again.
+            bool rewardPending= rewardsAdv;
+            rewardsAdv=false;
+            if(!rewardPending){
+                return;
+            }
+            // Only a finished view is rewarded; a skipped or failed one just closes the reward.
             if (showResult == ShowResult.Finished) 
             {
                 AchievementsSettings.AchievementType[] achievements= new AchievementsSettings.AchievementType[]{AchievementsSettings.AchievementType.O_Medal1,AchievementsSettings.AchievementType.O_Medal2,
@@ -101,17 +115,15 @@
 
                 AchievementsView achievementsView= GameEngineBase.GetInstance().GetModule<ModuleAchievements>().CreateAchievementsView();
                 achievementsView.Activate(achi, true);
-                if(rewardsAdv){
-                    int addPoint= 8;
-                    PointsObject.GetInstance().AddPoints(addPoint);
-                    achievementsView.ShowAddPointsLable(addPoint);
+                int addPoint= 8;
+                PointsObject.GetInstance().AddPoints(addPoint);
+                achievementsView.ShowAddPointsLable(addPoint);
 
-                    PanelMainMenu panelMainMenu= GameEngineBase.GetInstance().GetPanel<PanelMainMenu>();//mb null, if main menu don't run now
-                    if(panelMainMenu!=null){
-                        // Restarts the main menu's countdown until the next earn-achievement
-                        // offer.
-                        panelMainMenu.GetButtonEarnAchievementController().SetNextTime();
-                    }
+                PanelMainMenu panelMainMenu= GameEngineBase.GetInstance().GetPanel<PanelMainMenu>();//mb null, if main menu don't run now
+                if(panelMainMenu!=null){
+                    // Restarts the main menu's countdown until the next earn-achievement
+                    // offer.
+                    panelMainMenu.GetButtonEarnAchievementController().SetNextTime();
                 }
             } 
         }
